Password blocks cannot be used in small files. newPass happily appends a block to a file of any size, but when the result is shorter than 1000 bytes, reading the password, rewriting it or asking for the boundary position throws. Two neighbouring layouts also go wrong: a block that starts exactly 1000 bytes before the end is passed over, and a block with nothing between its markers is read through to the end of the file instead of as empty text. All lookups should handle these cases alike, and a short file without a block should simply report none. The stored format must stay as it is.

The block is easy to write and harder to find again. newPass opens the file in append mode and puts marker, text and marker at the end, with no interest in how long the file is. Every lookup begins with fs.Seek(offset, SeekOrigin.End), where offset is -1000. When the file is shorter than that, the target lies before the first byte and the seek throws, so nothing gets as far as comparing a single window.

A concrete case shows it. Take a 200-byte file and append a block whose text is 32 characters: 16 plus 32 plus 16 makes 64, so the file is 264 bytes long. getPassword, updatePass and getBoundaryPosition all seek to 264 minus 1000, which is -736, and throw. The write succeeded, yet nothing can read it back. A file with no block at all is no better off: the honest answer is null or -1, and the caller gets an exception instead.

The second fault is in the order of work inside the loops. Each pass calls fs.ReadByte() first and only then reads the 16 bytes to compare. The first position ever compared is therefore one past the place the seek landed on. A marker that starts exactly 1000 bytes before the end is never looked at.

That position is reachable. A block with 968 characters of text is exactly 1000 bytes long, so appended to a 2000-byte file it starts at 2000 in a file of 3000. The present loop compares 2001 first, misses the opening marker and goes on until it meets the closing one at 2984, which it takes for an opening one. extractPassword then skips 16 bytes to the end of the file, where ReadByte returns -1. The cast to byte makes that 255, and the ASCII decoder turns it into a question mark. That single character goes to Decrypt in place of the 968 that were stored.

The third fault has the same shape, in extractPassword. It takes a byte into passChars before it compares anything, so it assumes at least one byte of text. If the closing marker follows the opening one directly, its first byte is swallowed as text, the following windows no longer line up with it, and the loop runs on until another marker or the end of the file. The natural reading of such a block is an empty string. What Decrypt makes of an empty string still has to be checked, but it is at least the text that the block contains.

All of this comes from one search loop that exists three times, plus a close relative in extractPassword, each with its own copy of the marker bytes. I could guard the seek in each copy and move ReadByte to the bottom of each loop. That would cure the symptoms, but the same two corrections would have to be made three times over, and the next one as well. I prefer a single lookup that the three methods share.

I split it into two small pieces. atMarker compares the 16 bytes ahead with the marker and puts the stream back where it was. seekToMarker chooses the starting point, walks forward, and leaves the stream on the first byte of the marker when it returns true. The split earns its place because extractPassword needs the comparison without the choice of starting point. Both test the current position before consuming a byte, which is what cures the second and third faults.

The starting point becomes Math.Max(0, fs.Length + offset), sought from the beginning. For the 264-byte file that is 0, and the walk reaches 200, where the marker is; getBoundaryPosition returns 200. For the 3000-byte file it is 2000, and the very first comparison matches, so extractPassword collects all 968 characters. A file of 3000 bytes followed by a 64-byte block still starts its search at 2064 and still ends at 3000.

The loop in seekToMarker runs while at least 16 bytes remain. A 10-byte or empty file never enters it and reports no marker. The present loops keep going with shrinking windows to the end, and those windows can hold leftovers from the pass before. A fresh window plus the explicit length test in atMarker means a partial read just does not count as a match.

I considered loading the tail into one buffer and searching that in memory. It would be quicker, but the range is at most 1000 bytes by default and the stream position is what the methods need: updatePass hands the stream to writeNewPass at the opening marker, and extractPassword starts from the same place. Working on the stream keeps that arrangement, and memcmp stays the means of comparison. I also leave the range itself alone. Searching the whole file could turn up marker bytes in unrelated content further forward, so a block whose opening marker lies more than 1000 bytes from the end stays out of reach, as today.

The marker moves to one static field with the same 16 values in the same order. newPass writes that field before and after the text, so the bytes on disk do not change and files written earlier stay readable. No public signature changes either.

Callers notice the result on short files. getPassword returns null where it used to throw, and getBoundaryPosition returns -1 with the stream rewound to 0, as it already does for a longer file without a block. The office sync code takes the result of getPassword(importFile), and null is already a possible answer there for a longer file, so it probably copes, though that is worth checking. setPassword probably consults getPassword first, in which case it can now add a block to a short file too.

Resource handling needs a little care. getPassword and updatePass open their stream in a using statement, so returning from inside it releases the file and the separate Close calls serve no purpose. getBoundaryPosition receives a stream that belongs to the caller, so it must not close it, and it has to remember the position before it rewinds. In extractPassword, a missing closing marker still yields everything up to the end of the file, because the loop also stops at fs.Length.

Tests should pin the sizes around the limit. A round trip through newPass and getPassword on a file that stays under 1000 bytes comes first, with getBoundaryPosition returning the old length of the file. Next come a short file and an empty file without a block, expecting null and -1, and a marker placed exactly 1000 bytes from the end. The existing expectations of 3000 for the boundary, and of "first:sig" and "second" for the password, should hold unchanged. The comments that describe where the search starts also have to be brought into line, since one of them states that short files throw.

@@ -1,8 +1,9 @@
 /*
  * Stores an encrypted password inside an existing file by appending it between two copies of a
  * 16-byte marker, and later finds or rewrites it there. Lookups search from 1000 bytes before the
- * end, moving one byte at a time and comparing 16 bytes against the marker with memcmp from
- * msvcrt. newPass appends marker, hex text and marker. getPassword finds the opening marker and
+ * end, or from the first byte of a shorter file, moving one byte at a time and comparing 16 bytes
+ * against the marker with memcmp from msvcrt. newPass appends marker, hex text and marker.
+ * getPassword finds the opening marker and
  * has extractPassword collect the text up to the closing one, then decrypts it. setPassword
  * chooses between appending a new block and overwriting one in place with updatePass.
  */
@@ -18,8 +19,8 @@
     {
         #region MUST CHANGE VALUES
         /// <summary>
-        /// The search starts this many bytes from the end of the file. A file shorter than 1000
-        /// bytes makes the seek land before the start, and FileStream throws.
+        /// The search starts this many bytes from the end of the file, or at the first byte when
+        /// the file is shorter than that.
         /// </summary>
         private const int offset = -1000;
         #endregion
@@ -27,35 +28,51 @@
         [System.Runtime.InteropServices.DllImport("msvcrt.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern IntPtr memcmp(byte[] b1, byte[] b2, IntPtr count);
 
+        /// <summary>
+        /// The 16 bytes that open and close every password block.
+        /// </summary>
+        private static readonly byte[] marker = { 0xDE, 0xAD, 0xFA, 0xDD, 0xED, 0xBE, 0xEF, 0xAD, 0xFE, 0xED, 0xDE, 0xAF, 0xBA, 0xBE, 0xBE, 0xAD };
+
+        /// <summary>
+        /// Tells whether the next 16 bytes equal the marker and leaves the stream where it was.
+        /// Fewer than 16 remaining bytes never match.
+        /// </summary>
+        private static bool atMarker(Stream fs)
+        {
+            byte[] window = new byte[16];
+            int len = fs.Read(window, 0, 16);
+            fs.Seek(len * -1, SeekOrigin.Current);
+
+            return len == 16 && memcmp(window, marker, new IntPtr(16)) == (IntPtr)0;
+        }
+
+        /// <summary>
+        /// Looks for the first marker in the search range. On true the stream is positioned at the
+        /// first byte of the marker. On false its position is of no use to the caller.
+        /// </summary>
+        private static bool seekToMarker(Stream fs)
+        {
+            fs.Seek(Math.Max(0, fs.Length + offset), SeekOrigin.Begin);
+
+            // The current position is compared before moving on, so the first byte of the range
+            // counts as well.
+            while (fs.Length - fs.Position >= 16)
+            {
+                if (atMarker(fs))
+                    return true;
+                fs.ReadByte();
+            }
+            return false;
+        }
+
         #region REPLACE VALUES SAME IN ALL PROGRAMS
         public static string getPassword(string path)
         {
-            byte[] first = { 0xDE, 0xAD, 0xFA, 0xDD, 0xED, 0xBE, 0xEF, 0xAD, 0xFE, 0xED, 0xDE, 0xAF, 0xBA, 0xBE, 0xBE, 0xAD };
-
             using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                byte[] second = new byte[16];
-
-                fs.Seek(offset, SeekOrigin.End);
-
-                // Each pass moves one byte forward with ReadByte, reads up to 16 bytes, then seeks
-                // back by the number read. The 16-byte window therefore slides forward one byte at
-                // a time until the end of the file.
-                do
-                {
-                    fs.ReadByte();
-                    int len = fs.Read(second, 0, 16);
-                    fs.Seek(len*-1, SeekOrigin.Current);
-
-                    // On a match the stream is positioned at the first byte of the marker.
-                    if (memcmp(second, first, new IntPtr(16)) != (IntPtr)0)
-                        continue;
-                    string retValue = Encryption.Encryption.Decrypt(extractPassword(fs));
-                    fs.Close();
-                    return retValue;
-                } while (fs.Position != fs.Length);
-                fs.Close();
-                return null;
+                if (!seekToMarker(fs))
+                    return null;
+                return Encryption.Encryption.Decrypt(extractPassword(fs));
             }
         }
 
@@ -91,27 +108,10 @@
 
         private static void updatePass(string path, string pass)
         {
-            byte[] first = { 0xDE, 0xAD, 0xFA, 0xDD, 0xED, 0xBE, 0xEF, 0xAD, 0xFE, 0xED, 0xDE, 0xAF, 0xBA, 0xBE, 0xBE, 0xAD };
-
             using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
-                byte[] second = new byte[16];
-
-                fs.Seek(offset, SeekOrigin.End);
-
-                do
-                {
-                    fs.ReadByte();
-                    int len = fs.Read(second, 0, 16);
-                    fs.Seek(len * -1, SeekOrigin.Current);
-
-                    if (memcmp(second, first, new IntPtr(16)) != (IntPtr)0)
-                        continue;
+                if (seekToMarker(fs))
                     writeNewPass(fs, pass);
-                    fs.Close();
-                    return;
-                } while (fs.Position != fs.Length);
-                fs.Close();
             }
         }
         /// <summary>
@@ -120,25 +120,9 @@
         /// </summary>
         public static long getBoundaryPosition(Stream fs)
         {
-            byte[] first = { 0xDE, 0xAD, 0xFA, 0xDD, 0xED, 0xBE, 0xEF, 0xAD, 0xFE, 0xED, 0xDE, 0xAF, 0xBA, 0xBE, 0xBE, 0xAD };
-
-            byte[] second = new byte[16];
-
-            fs.Seek(offset, SeekOrigin.End);
-
-            do
-            {
-                fs.ReadByte();
-                int len = fs.Read(second, 0, 16);
-                fs.Seek(len*-1, SeekOrigin.Current);
-
-                if (memcmp(second, first, new IntPtr(16)) != (IntPtr)0) continue;
-                long retValue = fs.Position;
-                fs.Seek(0, SeekOrigin.Begin);
-                return retValue;
-            } while (fs.Position != fs.Length);
+            long retValue = seekToMarker(fs) ? fs.Position : -1;
             fs.Seek(0, SeekOrigin.Begin);
-            return -1;
+            return retValue;
         }
 
         /// <summary>
@@ -158,8 +142,6 @@
         }
         public static void newPass(string path, string password = "")
         {
-            byte[] first = { 0xDE, 0xAD, 0xFA, 0xDD, 0xED, 0xBE, 0xEF, 0xAD, 0xFE, 0xED, 0xDE, 0xAF, 0xBA, 0xBE, 0xBE, 0xAD };
-
             // Append mode puts every write at the end of the file.
             FileStream fs = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
@@ -177,37 +159,27 @@
                 passUpdate = Encoding.ASCII.GetBytes(Encryption.Encryption.Encrypt(password, EncryptionReturnTypes.HexString));
             }
 
-            fs.Write(first, 0, 16);
+            fs.Write(marker, 0, 16);
             fs.Write(passUpdate, 0, passUpdate.Length);
-            fs.Write(first, 0, 16);
+            fs.Write(marker, 0, 16);
             fs.Close();
         }
 
         /// <summary>
         /// Starts at the opening marker and skips its 16 bytes. It then takes one byte at a time
         /// until the next 16 bytes equal the marker, and decodes the collected bytes as ASCII.
-        /// Without a closing marker, everything up to the end of the file is returned.
+        /// Without a closing marker, everything up to the end of the file is returned. A closing
+        /// marker right after the opening one gives an empty string.
         /// </summary>
         private static string extractPassword(Stream fs)
         {
-            byte[] first = { 0xDE, 0xAD, 0xFA, 0xDD, 0xED, 0xBE, 0xEF, 0xAD, 0xFE, 0xED, 0xDE, 0xAF, 0xBA, 0xBE, 0xBE, 0xAD };
-
             fs.Seek(16, SeekOrigin.Current);
-            byte passChar;
-            byte[] second = new byte[16];
             ArrayList passChars = new ArrayList();
 
-            do
+            while (fs.Position != fs.Length && !atMarker(fs))
             {
-                passChar = (byte)fs.ReadByte();
-                int len = fs.Read(second, 0, 16);
-                fs.Seek(len*-1, SeekOrigin.Current);
-                passChars.Add(passChar);
-                if (memcmp(second, first, new IntPtr(16)) == (IntPtr)0)
-                {
-                    return Encoding.ASCII.GetString((byte[])passChars.ToArray(typeof(byte)));
-                }
-            } while (fs.Position != fs.Length);
+                passChars.Add((byte)fs.ReadByte());
+            }
             return Encoding.ASCII.GetString((byte[])passChars.ToArray(typeof(byte)));
         }
         #endregion
